The first page of the Create New Databanks wizard carries four near-identical pieces of code, one per radio button, that differ only in the wizard type they record. The remark that a choice is recorded even when a button is being unchecked sits on just one of them, although it holds for all four. Anyone changing how a choice is recorded or announced must repeat the work four times. Have that behaviour stated once for all four buttons. The host must still receive the same notifications, with the same values, in the same order.

Each of the four radio buttons has its own CheckedChanged handler, and all four do the same two things: they store a value in myNewDatabanksWizardType and then call OnRadioButtonClicked. The only difference is which ApedNewDatabanksWizardType member is stored: ImportData, NewDatabanks, CloneDatabanks or CloneCompounds. So one rule, that a changed button records its type and then announces it, is written out four times.

The repetition already has a cost in the comments. The ImportData handler explains that it ignores Checked, so it also runs on unchecking, and that the last handler to run decides the recorded type. That is just as true of the other three, but none of them says so. Someone reading only the CloneDatabanks handler could assume it runs solely when its button is chosen. If the rule ever changes, it is easy to change three handlers and miss the fourth.

I want a single handler, radioButton_CheckedChanged, wired to all four buttons. It looks at sender to see which button changed, stores the matching type, and then makes the one call to OnRadioButtonClicked. Sharing one handler between several controls is ordinary Windows Forms practice, and the designer writes and reads such wiring without trouble. Each button's subscription therefore stays where it is in the designer section and only names a different method.

A smaller step would be to keep the four handlers and have each pass its type to a common helper. That shares the two statements, but it leaves four methods whose only job is to forward a constant, and the remark about unchecking would still have no natural home among them. Another route is to put the type in each button's Tag and read it back with a cast. That moves the mapping into loosely typed data, where a forgotten Tag fails only at run time. Casting a button's position to the enum is worse still, because it rests on the enum's numeric values, which this code never relies on. A short chain of comparisons keeps the mapping explicit, in one place and checked by the compiler.

The thing I must not disturb is the behaviour on unchecking. It is tempting to add a test of Checked while merging, since the announcement for the button losing its mark looks redundant. But that would change how many notifications the host gets. ApedDatabanksWizardForm subscribes to RadioButtonClicked and also reads DatabanksOption to choose between the import and script paths, so I keep the sequence as it is. The comment about ignoring Checked moves to the shared handler, worded for any of the buttons.

Take a user who has the import button checked and clicks the manual one. Windows Forms unchecks the sibling before it raises the clicked button's own CheckedChanged. Today the ImportData handler runs first, stores ImportData and announces, and then the NewDatabanks handler stores NewDatabanks and announces. With the shared handler, the first call has sender equal to radioButtonImportData and stores ImportData, and the second has sender equal to radioButtonNewDatabanks and stores NewDatabanks. That gives two announcements, in the same order, and NewDatabanks is what remains recorded.

The other example is a first selection with nothing checked before it. If the button labelled for .aprdts files becomes checked, only that one changes. Today this runs one handler, which leaves CloneDatabanks recorded and makes one call to OnRadioButtonClicked. The shared handler reaches its third comparison, stores the same value and makes the same single call.

The comparison is safe as written. Sender is declared as object, and RadioButton does not define its own equality operator, so the test is plain reference identity, which is exactly what is needed. The compounds button is set to Visible = false in the designer section, but it has a subscription today, and its state can still be changed from code, so it gets its own branch like the rest. If some further control were wired to this handler without a branch, the previous type would simply be announced again. No such control is wired here, so I add no fallback that would suggest a case that exists.

Nothing outside the class needs to follow. The four handlers are private, so other code cannot call them by name, and the only references to them that matter are the subscriptions, which change at the same time. The constant moves from each method body into a branch of the shared one, and no type is dropped or renamed.

A test should pin the sequence rather than just the final value. It can create the page, subscribe to RadioButtonClicked, find the buttons by their text, and set Checked on each in turn. The first selection should yield one value and each later one two: the type of the button being left, then the type of the button being entered. Going through all four buttons, including the hidden one, would catch a swapped branch or a button left unwired.

@@ -149,7 +149,7 @@
 			this.radioButtonImportData.TabIndex = 2;
 			this.radioButtonImportData.TabStop = true;
 			this.radioButtonImportData.Text = "Import legacy data files";
-			this.radioButtonImportData.CheckedChanged += new System.EventHandler(this.radioButtonImportData_CheckedChanged);
+			this.radioButtonImportData.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
 			// 
 			// radioButtonNewDatabanks
 			// 
@@ -158,7 +158,7 @@
 			this.radioButtonNewDatabanks.Size = new System.Drawing.Size(395, 24);
 			this.radioButtonNewDatabanks.TabIndex = 3;
 			this.radioButtonNewDatabanks.Text = "Add new databanks manually";
-			this.radioButtonNewDatabanks.CheckedChanged += new System.EventHandler(this.radioButtonNewDatabanks_CheckedChanged);
+			this.radioButtonNewDatabanks.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
 			// 
 			// radioButtonCloneDatabanks
 			// 
@@ -168,7 +168,7 @@
 			this.radioButtonCloneDatabanks.Size = new System.Drawing.Size(395, 24);
 			this.radioButtonCloneDatabanks.TabIndex = 4;
 			this.radioButtonCloneDatabanks.Text = "Import Aspen Properties data transfer script (.aprdts) file.";
-			this.radioButtonCloneDatabanks.CheckedChanged += new System.EventHandler(this.radioButtonCloneDatabanks_CheckedChanged);
+			this.radioButtonCloneDatabanks.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
 			// 
 			// radioButtonCloneCompounds
 			// 
@@ -179,7 +179,7 @@
 			this.radioButtonCloneCompounds.TabIndex = 5;
 			this.radioButtonCloneCompounds.Text = "Clone compounds and properties from a source database";
 			this.radioButtonCloneCompounds.Visible = false;
-			this.radioButtonCloneCompounds.CheckedChanged += new System.EventHandler(this.radioButtonCloneCompounds_CheckedChanged);
+			this.radioButtonCloneCompounds.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
 			// 
 			// label1
 			// 
@@ -230,32 +230,22 @@
 				ApedDatabanksFirstCtl_Load(sender, e); 
 		}
  
-		private void radioButtonImportData_CheckedChanged(object sender, System.EventArgs e)
-		{
-			// The handler ignores Checked, so it also runs when this button is unchecked; the
-			// recorded type is whichever handler ran last.
-			myNewDatabanksWizardType = ApedNewDatabanksWizardType.ImportData;
-
-            OnRadioButtonClicked();
-		}
-
-		private void radioButtonNewDatabanks_CheckedChanged(object sender, System.EventArgs e)
-		{
-			myNewDatabanksWizardType = ApedNewDatabanksWizardType.NewDatabanks;
-
-            OnRadioButtonClicked();
-		}
-
-		private void radioButtonCloneDatabanks_CheckedChanged(object sender, System.EventArgs e)
-		{
-			myNewDatabanksWizardType = ApedNewDatabanksWizardType.CloneDatabanks;
-
-            OnRadioButtonClicked();
-		}
-
-		private void radioButtonCloneCompounds_CheckedChanged(object sender, System.EventArgs e)
-		{
-			myNewDatabanksWizardType = ApedNewDatabanksWizardType.CloneCompounds;
+		/// <summary>
+		/// Shared by all four radio buttons: records the type that belongs to the button that
+		/// changed, then announces it.
+		/// </summary>
+		private void radioButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The handler ignores Checked, so it also runs when a button is unchecked; the
+			// recorded type is that of whichever button changed last.
+			if (sender == radioButtonImportData)
+				myNewDatabanksWizardType = ApedNewDatabanksWizardType.ImportData;
+			else if (sender == radioButtonNewDatabanks)
+				myNewDatabanksWizardType = ApedNewDatabanksWizardType.NewDatabanks;
+			else if (sender == radioButtonCloneDatabanks)
+				myNewDatabanksWizardType = ApedNewDatabanksWizardType.CloneDatabanks;
+			else if (sender == radioButtonCloneCompounds)
+				myNewDatabanksWizardType = ApedNewDatabanksWizardType.CloneCompounds;
 
             OnRadioButtonClicked();
 		}
